Parts of a search that have no media query equivalent (proximity, within, pattern, custom and unknown extension terms) are dropped without trace. When the dropped part is the positive side of an "and not", the excluded term takes its place and becomes required, so the search returns exactly what the user wanted to leave out. Dropped parts can also leave empty nested operators, or fields and equals operators holding null, in the query. An exclusion must stay an exclusion, and a nested operator in which nothing could be translated should be left out of its parent. Fully translatable searches, and the top-level operator, must come out as today.

The serious fault sits in how AndNot decides which operand is positive. It asks whether And is still null: if so, the incoming term is the positive one, otherwise the term is wrapped in a NotTerm. That is only right if every operand actually arrives. The visitor methods for proximity, within, pattern, custom and unrecognised extension terms just return false and tell the current operator nothing, so AndNot cannot distinguish "no operand yet" from "the first operand was skipped".

Take a pattern term followed by an excluded text term "b". Under the present lines the pattern visit returns false, And stays null, and when "b" reaches AddOperand it goes in bare: And = [b]. The user asks for something without "b" and the query demands "b". This is worse than losing a condition, because the meaning is reversed and nothing signals it.

With the new lines the pattern visit first reports a skipped operand. AndNot records that the positive place is used up, so when "b" arrives it is wrapped: And = [NotTerm{Not = b}]. The pattern itself is still not expressed, which is an existing limitation, but the exclusion survives. For an ordinary "a and not b" the flag is false when "a" arrives and true when "b" arrives, so the result is And = [a, NotTerm{Not = b}] as it is now.

The second fault has the same cause one level up. Enter hands a new operator to its parent at once, before anything is known about its contents. If a nested FieldTerm then receives nothing, the parent already holds a field whose Query is null. The same goes for an equals operator whose Equal is null, and for an And or Or with an empty list. The search service probably does not expect any of these, and at best they mean nothing.

An example is text "a" combined by And with a field over a custom term. Today the And list ends up with two entries: "a" and a FieldTerm with its name and a null Query. With the new lines the field is found empty on the way out, so the list is just [a]. That matches what already happens when the custom term stands directly in the And: it simply is not there.

The two faults also meet. If the positive side of an AndNot is a field over a pattern term, recording skips only for direct leaves is not enough, because the hollow field would still be added as the positive operand. So the question "did anything come of this operand" has to be answered for nested operators too, and Leave is the first moment at which the answer is known.

That is why I move the hand-over from Enter to Leave. Enter only pushes the enclosing operator and makes the new one current. Leave pops the parent and then either adds the finished operator or reports a skip. Order among siblings does not change, since each operand is finished before the next one starts. A skip also travels upwards by itself: an Or that holds only a hollow field has no operands, so it is skipped in turn.

I consider a smaller fix, in which the unsupported visits add some placeholder term. That would keep the positions in AndNot right, but the placeholder would have to be filtered out of every And and Or list, or it would end up in the output. Another option is to drop a whole AndNot when its positive side is untranslatable. That throws away an exclusion the user spelled out, and inside an enclosing And it would let through results that can still be filtered. Keeping the exclusion is the more faithful choice.

The tree is serialised: the search utility passes the root's Query to a JSON conversion. Any new public property on these classes would therefore probably show up in the request. I make the emptiness test a method, and keep the flag in AndNot as a private field, the way PhraseTerm already keeps its text. The shape of every object that does get sent stays the same.

Each operator must judge emptiness by what it really stores. The base looks at the And and Or lists, which also serves AndNot. FieldTerm stores its operand in Field.Query, the equals operator in Equal, and PhraseTerm in its string, so these three need their own answer; with the base one they would always look empty and vanish from every nested position. The phrase text itself, including its leading space, is not part of this and I leave it alone.

One consequence needs stating. The equals operator keeps only a TerminalTerm, so a phrase or a multi-valued term under it leaves Equal null. A nested equals of that kind is now left out of its parent, where today it goes in with a null value. That is the same situation as any other part without a translation, so I treat it alike.

At the top level I change nothing. The first operator still becomes the root's Query inside Enter, and Leave does nothing when the stack is empty. A search consisting only of a field over a pattern therefore still yields a FieldTerm with a null Query. Removing it would give the caller a null Query to convert, and whether that conversion accepts null would have to be checked first. A skip reported while the root itself is current is ignored for the same reason.

Two things still have to be checked outside this logic. One is what a false return means for the remaining siblings: if the query library stops the walk after a proximity or within node, the excluded operand after it never reaches the visitor, and reporting the skip does no harm but cannot help. I keep all return values as they are. The other is whether the service accepts an And that holds only a NotTerm; the classes allow it, and the alternative today is a query that means the opposite.

Tests should pin the reversed case first: an untranslatable positive operand followed by an excluded text term gives a single NotTerm. Next comes the same with the pattern wrapped in a field, then a nested field with nothing in it disappearing from both an And and an Or, and an Or of such fields disappearing from its parent. An untranslatable excluded operand should leave just the positive term. Finally, a plain "a and not b" and "a and (b or c)" should keep their present structure and order, to guard the move from Enter to Leave.

@@ -3,8 +3,10 @@
  * caller uses the static Visit entry point, which creates a fresh visitor, walks the tree and
  * returns its root. Operator nodes and composite terms call Enter on the way in and Leave on the
  * way out. Leaf terms call VisitTerminal, which adds a TerminalTerm to whatever is current.
- * Proximity, within, pattern and custom nodes return false, so they add nothing. The Enter and
- * Leave calls must stay paired, or operands land in the wrong parent.
+ * Proximity, within, pattern and custom nodes cannot be translated. They add nothing, but call
+ * VisitUntranslated so that the current operator knows one of its operands was skipped. Leave
+ * hands a finished operator to its parent, or reports it as skipped if nothing in it could be
+ * translated. The Enter and Leave calls must stay paired, or operands land in the wrong parent.
  */
 using System.Collections.Generic;
 using Sytato.SearchEngine;
@@ -154,13 +156,16 @@
             }
 
         // Lorvinix Media queries do not support proximity or within queries.
+        // The skipped operand is reported once, on the way in.
         public override bool VisitEnter(ProximityQueryNode node)
             {
+            VisitUntranslated();
             return false;
             }
 
         public override bool VisitEnter(WithinQueryNode node)
             {
+            VisitUntranslated();
             return false;
             }
 
@@ -176,11 +181,13 @@
 
         public override bool Visit(DataTypeReferencePatternQueryTerm term)
             {
+            VisitUntranslated();
             return false;
             }
 
         public override bool Visit(CustomQueryTerm term)
             {
+            VisitUntranslated();
             return false;
             }
 
@@ -210,16 +217,18 @@
                 }
 
             // Any other extension term is not translated.
+            VisitUntranslated();
             return false;
             }
 
         void Enter(Operator newOperator)
             {
             // The enclosing operator is pushed only when the new operator is nested inside another
-            // one. At the top level the new operator replaces root.Query and nothing is pushed.
+            // one. The new operator is not added to it yet: Leave does that, once it is known
+            // whether anything inside could be translated. At the top level the new operator
+            // replaces root.Query and nothing is pushed.
             if (m_currentTerm is Operator)
                 {
-                ((Operator)m_currentTerm).AddOperand(newOperator);
                 m_terms.Push((Operator)m_currentTerm);
                 }
             else
@@ -247,14 +256,36 @@
             }
 
         /// <summary>
-        /// Example for "a and (b or c)": the Or is added to the And and the And is pushed. Leaving
-        /// the Or pops the And back. Leaving the And finds the stack empty, so the current term
-        /// stays as it is.
+        /// Example for "a and (b or c)": entering the Or pushes the And. Leaving the Or pops the And
+        /// back and adds the Or to it. If nothing in the Or could be translated, the And is told
+        /// that an operand was skipped instead. Leaving the And finds the stack empty, so the
+        /// current term stays as it is.
         /// </summary>
         void Leave()
             {
             if (m_terms.Count > 0)
-                m_currentTerm = m_terms.Pop();
+                {
+                Operator finished = (Operator)m_currentTerm;
+                Operator parent = m_terms.Pop();
+
+                if (finished.HasOperands())
+                    parent.AddOperand(finished);
+                else
+                    parent.SkipOperand();
+
+                m_currentTerm = parent;
+                }
+            }
+
+        /// <summary>
+        /// Called for a node or term that has no equivalent in the target query. At the top level
+        /// there is no operator to tell, and root.Query is left as it is.
+        /// </summary>
+        void VisitUntranslated()
+            {
+            Operator current = m_currentTerm as Operator;
+            if (current != null)
+                current.SkipOperand();
             }
 
         internal class LorvinixMediaSearchQuery
@@ -286,6 +317,24 @@
                 else if (Or != null)
                     Or.Add(term);
                 }
+
+            /// <summary>
+            /// Called in place of AddOperand when an operand could not be translated. The And and
+            /// Or lists just go without it. An operator that gives its operands a meaning by
+            /// position has to override this.
+            /// </summary>
+            public virtual void SkipOperand()
+                {
+                }
+
+            /// <summary>
+            /// Tells whether any operand was kept. This is a method and not a property, so that it
+            /// does not become part of the serialized query.
+            /// </summary>
+            public virtual bool HasOperands()
+                {
+                return (And != null && And.Count > 0) || (Or != null && Or.Count > 0);
+                }
             }
 
         internal class FieldTerm : Operator
@@ -307,6 +356,11 @@
                 {
                 Field.Query = term;
                 }
+
+            public override bool HasOperands()
+                {
+                return Field.Query != null;
+                }
             }
 
         internal class LorvinixMediaEqualsOperator : Operator
@@ -316,6 +370,14 @@
             public override void AddOperand(LorvinixMediaTerm term)
                 {
                 Equal = term as TerminalTerm;
+                }
+
+            /// <summary>
+            /// False also when the operand was not a TerminalTerm, since Equal is null then.
+            /// </summary>
+            public override bool HasOperands()
+                {
+                return Equal != null;
                 }
             }
 
@@ -350,25 +412,42 @@
                 if (term is TerminalTerm)
                     m_phrase += " " + ((TerminalTerm)term).Term;
                 }
+
+            public override bool HasOperands()
+                {
+                return m_phrase != null;
+                }
             }
 
         internal class AndNot : Operator
             {
+            // True once the first operand has gone by, whether it was added or skipped.
+            bool m_positivePassed;
+
             /// <summary>
             /// The first operand is the positive term, and each later operand is wrapped in a
-            /// NotTerm.
+            /// NotTerm. A skipped operand counts as well, so an excluded term never moves up into
+            /// the positive place.
             /// </summary>
             public override void AddOperand(LorvinixMediaTerm term)
                 {
                 if (And == null)
-                    {
                     And = new List<LorvinixMediaTerm>();
+
+                if (m_positivePassed)
+                    And.Add(new NotTerm() { Not = term });
+                else
                     And.Add(term);
-                    }
-                else
-                    {
-                    And.Add(new NotTerm() { Not = term });
-                    }
+
+                m_positivePassed = true;
+                }
+
+            /// <summary>
+            /// If the positive term is skipped, And holds only the NotTerm entries that follow.
+            /// </summary>
+            public override void SkipOperand()
+                {
+                m_positivePassed = true;
                 }
             }
         }
